When a frame queues more stamps than the surface accepts per flush, every stamp past the cap is silently thrown away. Paint then goes missing on busy frames, such as many vehicles stroking at once or a long jump after a hitch, and nothing reports that it happened. Stamps that arrive after the queue is full should still reach the texture. By default this should happen within the same frame. Projects that prefer the hard cap should be able to keep it, and any stamps that are lost should be counted so a test or debug overlay can see them.

Right now `Enqueue` checks `_pending.Count >= MaximumStampsPerFlush` and returns, and nothing else happens. The comment above that check says the stamps are dropped until the next flush. In practice the next flush is the `LateUpdate` of the same frame, so every stamp queued after the 4096th one in a frame is gone for good. `StampCount` only counts what was rasterised, so the loss never shows up. A test can see that the count is lower than it expected, but it cannot tell that paint was requested and then thrown away.

The cap exists for a good reason, and the same comment gives it: 4096 quads make 16384 vertices, which fits a 16-bit index buffer. The simple fix would be to raise the cap. Past 16384 stamps, though, the mesh would need 32-bit indices, which is more memory and bandwidth on exactly the low-memory devices that `PreferredResolution` already treats with care. The real problem is not that one mesh has a size limit. The problem is that hitting the limit discards paint. I want to keep the limit and stop the loss.

`Flush` is already public, and its doc comment says it may be called directly. It builds the mesh from `_pending`, draws it through the command buffer, runs the buffer at once, adds the drawn stamps to `StampCount`, and empties the queue. So when `Enqueue` finds the queue full, it can call `Flush` first and then queue the new stamp into the now-empty list. Each mesh still stays within 4096 quads. A very heavy frame costs one extra command buffer run each time the queue fills, and does not lose paint. Ordering holds as well. Stamps are drawn in the order they were queued, because the early flush draws everything that came before the new stamp, and the new stamp lands in the next batch.

I make this an option, backed by a serialised `_flushWhenFull` that defaults to true, and expose it through a `FlushWhenFull` property so code that builds the scene can set it. I default it to on because losing paint is never what a caller wants. Someone who counts GPU submissions per frame can turn it off and get the old hard cap back. With the option off, a stamp that finds the queue full is still dropped as before, but it now adds one to a new `DroppedStampCount`. That count gives the loss a number without forcing the extra work.

The dropped count follows the same lifetime as `StampCount`. `Clear` resets `StampCount` and discards the pending stamps, and `Release` does the same, so `DroppedStampCount` is reset in both places. It then means "stamps lost since the last clear", which matches how `StampCount` is described in `Flush`. I update the doc comments on `Clear` and `Release` to mention the second counter, because their current text lists exactly what they reset.

The early flush goes inside the full-queue branch. After it runs, the same test is made again before the stamp is accepted. In practice `Flush` always empties the queue when it is reached from `Enqueue`. `Stamp` and `Stroke` only call `Enqueue` when `_texture` is set, and `Configure` creates the texture, the stamp material and the command buffer together, with no early return between them. If stamping is turned off through `PerformanceFlags.PaintStamping`, `Flush` discards the queue without counting it, which is also what `LateUpdate` would do in that frame. So the second test is only a guard. If the queue somehow stayed full, the stamp would be counted as dropped instead of pushing the list past the index-buffer limit.

There is one interaction with `Clear` to check. If `Clear` was called earlier in the frame, `_clearRequested` is set. The early flush consumes it, clears the texture and draws the first batch over it. The later batch in `LateUpdate` sees `_clearRequested` false and draws over that result. That is the same outcome as one flush of all the stamps, because both batches come after the clear. `Clear` also empties `_pending`, so a clear in the middle of a heavy frame starts the count toward the cap again.

Reusing `_mesh` and `_commands` in one frame should be safe. `Graphics.ExecuteCommandBuffer` submits the work at the point of the call, and the later `_commands.Clear` and `BuildMesh` only affect the next submission. Unity probably keeps mesh uploads in order with the draws that use them, even with a separate render thread. That is the assumption the current per-frame reuse already depends on.

Here is a worked case. Say one frame queues 88 strokes, each capped at 48 steps, which is 4224 stamps. Today 4096 are drawn, `StampCount` rises by 4096, and 128 stamps vanish with no trace. With the option on, the 4097th stamp triggers a flush that draws 4096 stamps and raises `StampCount` to 4096. The remaining 128 are drawn in `LateUpdate`, so `StampCount` ends at 4224 and `DroppedStampCount` stays at 0. With the option off, `StampCount` ends at 4096 and `DroppedStampCount` reads 128.

A light frame is unchanged. With 500 stamps the full-queue branch is never entered, so the only flush is the one in `LateUpdate`, and both counters behave as they do today. Callers that use `Configure`, `Stamp`, `Stroke` and `Clear` need no change. The only visible difference is that paint which used to disappear on overloaded frames now appears.

The comments need adjusting to match. The comment on the cap in `Enqueue` now describes both outcomes. The `Flush` summary mentions that `Enqueue` can also call it, so a reader who sees a second command buffer run in one frame knows where it comes from.

A test should queue more than 4096 stamps in one frame on a configured surface with a graphics device. With the option on, it should check that `StampCount` equals the full number after a `Flush` and that `DroppedStampCount` is zero. With the option off, it should check that `StampCount` is 4096 and that `DroppedStampCount` holds the excess. A third case should check that `Clear` resets the dropped count to zero.

@@ -25,6 +25,8 @@
         [SerializeField] private float _arenaSideMeters = ArenaDimensions.BoundarySideMeters;
         [Tooltip("Side of the visual render texture. Zero picks the preset for this device.")]
         [SerializeField] private int _resolution;
+        [Tooltip("Rasterise the queue early when it reaches the per-flush cap instead of dropping further stamps.")]
+        [SerializeField] private bool _flushWhenFull = true;
 
         // Stamps are queued between frames and rendered once in LateUpdate.
         private readonly List<BrushStamp> _pending = new List<BrushStamp>(256);
@@ -72,6 +74,21 @@
         public RenderTexture Texture => _texture;
         public int Resolution => _resolution;
         public int StampCount { get; private set; }
+        /// <summary>
+        /// Stamps discarded because the queue was full, counted since the last clear. Stays at
+        /// zero while FlushWhenFull is set, unless an early flush could not empty the queue.
+        /// </summary>
+        public int DroppedStampCount { get; private set; }
+        /// <summary>
+        /// When set, a stamp that finds the queue full first rasterises the queue, so a heavy
+        /// frame costs an extra draw instead of losing paint. When cleared, such stamps are
+        /// dropped and counted in DroppedStampCount.
+        /// </summary>
+        public bool FlushWhenFull
+        {
+            get => _flushWhenFull;
+            set => _flushWhenFull = value;
+        }
         public bool HasMaterialTemplates =>
             _surfaceTemplate != null && _stampTemplate != null;
 
@@ -212,8 +229,8 @@
         private void OnDestroy() { Release(); }
 
         /// <summary>
-        /// Also drops queued stamps and resets StampCount, since they belonged to the texture being
-        /// released.
+        /// Also drops queued stamps and resets StampCount and DroppedStampCount, since they
+        /// belonged to the texture being released.
         /// </summary>
         private void Release()
         {
@@ -225,6 +242,7 @@
 
             _pending.Clear();
             StampCount = 0;
+            DroppedStampCount = 0;
 
             if (_texture != null)
             {
@@ -295,9 +313,20 @@
 
         private void Enqueue(PaintOwner owner, FootprintPose pose, float length, float width)
         {
-            // Stamps beyond the cap are dropped until the next flush. At 4096 stamps the mesh
-            // holds 16384 vertices, which fits a 16-bit index buffer.
-            if (_pending.Count >= MaximumStampsPerFlush) { return; }
+            // At 4096 stamps the mesh holds 16384 vertices, which fits a 16-bit index buffer.
+            // A full queue is rasterised early when FlushWhenFull is set, so the cap bounds each
+            // mesh rather than the paint drawn per frame. Otherwise stamps beyond the cap are
+            // dropped and counted until the next flush.
+            if (_pending.Count >= MaximumStampsPerFlush)
+            {
+                if (_flushWhenFull) { Flush(); }
+                // Still full only if the early flush could not run; the stamp is then lost.
+                if (_pending.Count >= MaximumStampsPerFlush)
+                {
+                    DroppedStampCount++;
+                    return;
+                }
+            }
 
             float variant = BrushVariant(pose.Position);
             // The offset hashes a different cell, so heading and width jitter vary independently
@@ -367,20 +396,23 @@
         }
 
         /// <summary>
-        /// Takes effect at the next Flush. Stamps queued before the call are discarded. Stamps
-        /// queued after it are drawn over the cleared texture in that same flush.
+        /// Takes effect at the next Flush. Stamps queued before the call are discarded, and
+        /// StampCount and DroppedStampCount restart from zero. Stamps queued after it are drawn
+        /// over the cleared texture in that same flush.
         /// </summary>
         public void Clear()
         {
             _pending.Clear();
             StampCount = 0;
+            DroppedStampCount = 0;
             _clearRequested = true;
         }
 
         private void LateUpdate() { Flush(); }
 
         /// <summary>Rasterise every pending stamp into the accumulation texture.
-        /// LateUpdate calls this while the surface is live; it may also be called directly.</summary>
+        /// LateUpdate calls this while the surface is live, and a stamp that finds the queue full
+        /// calls it early when FlushWhenFull is set; it may also be called directly.</summary>
         public void Flush()
         {
             if (_texture == null || _stampMaterial == null || _commands == null) { return; }
